The noon report display always shows the distance in nautical miles and every speed, wind included, in knots. Shore staff who think in kilometres or statute miles have to convert each figure by hand, which is slow and easy to get wrong. Whoever owns a noon report item should be able to choose between nautical, metric (km, km/h) and statute (mi, mph) units for the distance and speed texts. Nautical stays the default, with the same texts as today. Missing values still show nothing, and the reported values and speed colors do not depend on the choice.

The six texts concerned are DistanceString, MinSpeedString, MaxSpeedString, AverageSpeedString, ReportedSpeedString and WindSpeedString. Each one fetches its value with GetDoubleValue, returns string.Empty when that is null, and otherwise formats the raw number to one decimal with the unit written into the format literal: "nm" for the distance, "kn" for the five speeds. The unit is therefore fixed in six separate places, and a reader who wants kilometres has no way to ask for them.

The suffixes also tell me what the raw numbers are. Since the value is formatted without any arithmetic, a report entry labelled "kn" is already in knots and one labelled "nm" is already in nautical miles. That gives conversion a firm starting point: I convert from nautical units to whatever is wanted, and the stored values never change meaning.

The choice itself has three values, so I want an enum rather than a boolean. Two independent settings, one for distance and one for speed, would permit combinations such as kilometres beside miles per hour, which nobody needs. A single choice keeps the texts of one report consistent with each other. Nautical is the zero member, so an item on which nobody sets anything is nautical without any initialisation.

For handing the choice over, the class already has a pattern: SetSpeedRangeItems takes display context from outside and keeps it in a private property. NoonReportNodeViewModel already calls that method on the item it holds, so a sibling method called SetDisplayUnits fits the way the item is used today. I prefer this to a public property because the same type is what SendNoonReport accepts, and a new public property on it could end up in whatever is sent. A private property next to SpeedRangeItems avoids that question, and existing callers compile as they are.

One consequence deserves a check later. If the sending side serialises the text properties as well as the raw data, an item switched to metric would carry metric texts. Nothing switches an item today, so nothing changes now. It is probably wise for callers to set units only on items that are being shown, and not on the ones being sent, until that has been confirmed.

I could add a switch to each of the six getters, but five of them are identical apart from the parameter name, and the null check is repeated in each too. Moving the null check, the conversion and the suffix into FormatSpeed and FormatDistance leaves every getter with only its own job, which is to name the parameter. It also means a later unit has two places to go and not six.

Speed and distance can share their conversion factors because a knot is one nautical mile per hour: scaling the length scales the speed in the same way. The factor for kilometres is exactly 1.852. For statute miles I divide that by 1.609344, the exact number of kilometres in a statute mile, which gives about 1.15078. Writing it as a quotient of two defined numbers is easier to verify than a long rounded literal.

The order of conversion and rounding matters. Take a minimum speed of 12.34. Today MinSpeedString gives "12.3 kn" under a culture with a decimal point, and with nautical units it gives the same text afterwards. With metric units the raw value is multiplied first, 12.34 times 1.852 being 22.85368, so the text is "22.9 km/h". Converting the already rounded 12.3 would give 22.8, so the helpers always work from the unrounded number. Statute gives "14.2 mph".

The distance behaves alike. The existing comment uses 123.46, which gives "123.5 nm" today and still does by default. In metric it becomes 228.64792 and shows as "228.6 km", and in statute it shows as "142.1 mi". That comment describes rounding and the empty result for a missing distance, and both now live in FormatDistance, so its content moves there with the example kept.

Missing values keep their meaning. Both helpers take a nullable double and return string.Empty for null before they look at the units, so an absent speed is blank in every unit and never appears as a converted zero. A reported zero is a real value and still shows, for instance as "0.0 kn" or "0.0 km/h". Because the one-decimal format item stays the same, the separator goes on following the current culture.

Wind speed needs a decision. Metric weather figures are often given in metres per second, so a separate wind unit is conceivable. WindSpeedString today deliberately matches the vessel speeds, though, and its comment says so. I keep that rule and let wind follow the same choice. The comment speaks of the same knot format, which stops being true, so I reword it to speak of the same display unit while keeping the remark that wind has no brush.

The speed colors must not move with the units. The ranges in SpeedRangeItems are, by their comment, what GetColorForSpeed scans, and they are probably expressed in knots like the speeds. I convert only inside the two text helpers, leaving the values in ReportInfo and the ranges alone, so a ship at 12.34 knots should keep its color whether the text reads "12.3 kn" or "22.9 km/h". Passing a converted speed to the color lookup could silently shift a ship into a faster range.

Two limits belong in the comments. The texts are computed on each read, so a new choice takes effect at the next read, but SetDisplayUnits raises no change notification; a view that is already bound probably has to be refreshed, or the units set before binding. An enum value outside the three members falls into the default branch and shows nautical, which is the safe result since the number is then left unconverted and correctly labelled.

A test should pin the default first: an item without any choice gives "12.3 kn" for 12.34 and "123.5 nm" for 123.46 under the invariant culture. Then the same two values in metric and statute should give the texts above, which also catches rounding before conversion. All five speed properties deserve a case, because each could name the wrong parameter. Beyond that, a missing value should be empty in all three units, switching back to nautical should restore the first texts, and a speed brush should have the same color before and after a switch.

@@ -19,8 +19,34 @@
 
 namespace ZalroVan.OnlineTransport.NavtrackerBackEnd.NavtrackerBackEndApi.Models
 {
+    /// <summary>
+    /// Units in which a noon report shows its distance and speeds. The reported values themselves
+    /// always stay in nautical miles and knots.
+    /// </summary>
+    public enum NoonReportDisplayUnits
+    {
+        /// <summary>Nautical miles and knots, shown as "nm" and "kn".</summary>
+        Nautical = 0,
+
+        /// <summary>Kilometres and kilometres per hour, shown as "km" and "km/h".</summary>
+        Metric = 1,
+
+        /// <summary>Statute miles and miles per hour, shown as "mi" and "mph".</summary>
+        Statute = 2
+    }
+
     public class NoonReportItemViewModel
     {
+        /// <summary>
+        /// Chooses the units of the distance and speed strings, wind speed included. Without a call
+        /// they are nautical. The choice applies from the next read and raises no change
+        /// notification. ReportInfo and the speed brushes are not affected by it.
+        /// </summary>
+        public void SetDisplayUnits(NoonReportDisplayUnits units)
+        {
+            this.DisplayUnits = units;
+        }
+
         /// <summary>
         /// Stores the caller's collection itself, so later edits to it change the colors the speed
         /// brushes return on their next read. Null or an empty collection makes every speed brush
@@ -69,28 +95,12 @@
 
         public string DistanceString
         {
-            get
-            {
-                var distance = GetDoubleValue(Enums.NoonReportParameterNamesEnum.Distance.ToString());
-                if (distance == null)
-                    return string.Empty;
-
-                // Rounds to one decimal using the current culture's format, so 123.46 gives "123.5
-                // nm". A missing distance gives an empty string, not a placeholder.
-                return string.Format("{0:0.0} nm", distance.Value);
-            }
+            get { return FormatDistance(GetDoubleValue(Enums.NoonReportParameterNamesEnum.Distance.ToString())); }
         }
 
         public string MinSpeedString
         {
-            get
-            {
-                var speed = GetDoubleValue(Enums.NoonReportParameterNamesEnum.MinSpeed.ToString());
-                if (speed == null)
-                    return string.Empty;
-
-                return string.Format("{0:0.0} kn", speed.Value);
-            }
+            get { return FormatSpeed(GetDoubleValue(Enums.NoonReportParameterNamesEnum.MinSpeed.ToString())); }
         }
 
         public Brush MinSpeedBrush
@@ -107,14 +117,7 @@
 
         public string MaxSpeedString
         {
-            get
-            {
-                var speed = GetDoubleValue(Enums.NoonReportParameterNamesEnum.MaxSpeed.ToString());
-                if (speed == null)
-                    return string.Empty;
-
-                return string.Format("{0:0.0} kn", speed.Value);
-            }
+            get { return FormatSpeed(GetDoubleValue(Enums.NoonReportParameterNamesEnum.MaxSpeed.ToString())); }
         }
 
         public Brush MaxSpeedBrush
@@ -128,14 +131,7 @@
 
         public string AverageSpeedString
         {
-            get
-            {
-                var speed = GetDoubleValue(Enums.NoonReportParameterNamesEnum.AverageSpeed.ToString());
-                if (speed == null)
-                    return string.Empty;
-
-                return string.Format("{0:0.0} kn", speed.Value);
-            }
+            get { return FormatSpeed(GetDoubleValue(Enums.NoonReportParameterNamesEnum.AverageSpeed.ToString())); }
         }
 
         public Brush AverageSpeedBrush
@@ -149,14 +145,7 @@
 
         public string ReportedSpeedString
         {
-            get
-            {
-                var speed = GetDoubleValue(Enums.NoonReportParameterNamesEnum.ReportedSpeed.ToString());
-                if (speed == null)
-                    return string.Empty;
-
-                return string.Format("{0:0.0} kn", speed.Value);
-            }
+            get { return FormatSpeed(GetDoubleValue(Enums.NoonReportParameterNamesEnum.ReportedSpeed.ToString())); }
         }
 
         public Brush ReportedSpeedBrush
@@ -169,19 +158,12 @@
         }
 
         /// <summary>
-        /// Uses the same knot format as the vessel speeds but has no brush, so wind speed is never
-        /// colored by the speed ranges.
+        /// Uses the same display unit and format as the vessel speeds but has no brush, so wind
+        /// speed is never colored by the speed ranges.
         /// </summary>
         public string WindSpeedString
         {
-            get
-            {
-                var speed = GetDoubleValue(Enums.NoonReportParameterNamesEnum.WindSpeed.ToString());
-                if (speed == null)
-                    return string.Empty;
-
-                return string.Format("{0:0.0} kn", speed.Value);
-            }
+            get { return FormatSpeed(GetDoubleValue(Enums.NoonReportParameterNamesEnum.WindSpeed.ToString())); }
         }
 
         /// <summary>
@@ -389,7 +371,57 @@
         /// </summary>
         private ObservableCollection<SpeedRangeItemViewModel> SpeedRangeItems { get; set; }
 
+        /// <summary>
+        /// Read only by FormatDistance and FormatSpeed. It is set only through SetDisplayUnits and
+        /// starts as Nautical.
+        /// </summary>
+        private NoonReportDisplayUnits DisplayUnits { get; set; }
+
         #endregion
+
+        // A knot is one nautical mile per hour, so the same factors convert distances and speeds.
+        private const double KilometresPerNauticalMile = 1.852;
+        private const double StatuteMilesPerNauticalMile = KilometresPerNauticalMile / 1.609344;
+
+        /// <summary>
+        /// Converts first and then rounds to one decimal using the current culture's format, so
+        /// 123.46 gives "123.5 nm" or "228.6 km". A missing distance gives an empty string, not a
+        /// placeholder.
+        /// </summary>
+        private string FormatDistance(double? nauticalMiles)
+        {
+            if (nauticalMiles == null)
+                return string.Empty;
+
+            switch (this.DisplayUnits)
+            {
+                case NoonReportDisplayUnits.Metric:
+                    return string.Format("{0:0.0} km", nauticalMiles.Value * KilometresPerNauticalMile);
+                case NoonReportDisplayUnits.Statute:
+                    return string.Format("{0:0.0} mi", nauticalMiles.Value * StatuteMilesPerNauticalMile);
+                default:
+                    return string.Format("{0:0.0} nm", nauticalMiles.Value);
+            }
+        }
+
+        /// <summary>
+        /// Same rules as FormatDistance, for a speed in knots.
+        /// </summary>
+        private string FormatSpeed(double? knots)
+        {
+            if (knots == null)
+                return string.Empty;
+
+            switch (this.DisplayUnits)
+            {
+                case NoonReportDisplayUnits.Metric:
+                    return string.Format("{0:0.0} km/h", knots.Value * KilometresPerNauticalMile);
+                case NoonReportDisplayUnits.Statute:
+                    return string.Format("{0:0.0} mph", knots.Value * StatuteMilesPerNauticalMile);
+                default:
+                    return string.Format("{0:0.0} kn", knots.Value);
+            }
+        }
 
         /// <summary>
         /// This single lookup sits behind every convenience property. The keys come from enum
